Key uniqueness among sibling elements is always case-sensitive today, so two children whose key values differ only in letter case, such as id="A" and id="a", pass validation. For keys that are meant to be case-insensitive this hides real collisions. Schema authors should be able to mark a record so that its key values are compared without regard to case. Existing schemas must keep their current behaviour.

When a child record's StartElement runs, it reads the value of its key attribute and passes it to the parent record's RecordKeyValue. That method files the node under a dictionary per key attribute name, then per value. The inner dictionary is created with the default string comparer, which is ordinal and case-sensitive. FindAndReportDuplicateKeys only reports lists longer than one, so "A" and "a" land in separate lists and nothing is reported. Nothing in Persist lets a schema choose any other comparison.

I plan to add an optional boolean schema attribute, "keynocase", that defaults to false. It is persisted the same way as "notempty". The flag belongs to the child record, because that record owns the key attribute, but the map lives in the parent. So StartElement hands the flag to the parent through a new RecordKeyValue overload that takes ignoreCase. The overload builds the inner dictionary with StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. The existing three-argument RecordKeyValue stays public with the same signature and forwards with false, which keeps current behaviour for any other caller. I considered lower-casing the value before recording it. That would work, but the duplicate message would then show a rewritten value instead of one the user actually wrote. With a case-insensitive comparer, the dictionary keeps the first spelling it saw, and that spelling appears in the message.

Take two children, <item id="A"/> and <item id="a"/>, under one parent. Today d1 holds "A" and "a" as separate entries with one node each, so no error is reported. With keynocase="true" both nodes land under "A", and each gets the error Duplicate key id="A". Without the attribute, m_keyNoCase is false and the comparer is Ordinal. That matches the default comparer used today, so the same input still produces no error.

One edge case needs care. If two different child kinds under the same parent use the same key attribute name but differ on the flag, they share one inner dictionary. The comparer is fixed by whichever of them registers first during that parent instance. I will state this in the doc comment and not try to reconcile it. StartElement and EndElement already clear m_keyRecords, which drops the inner dictionaries, so the comparer is chosen again for every parent element and never leaks between instances. Guid keys are untouched, since Guid comparison has no case. Writing a schema back probably emits nothing new for records that leave the flag at false, assuming the stream omits default values the same way it presumably does for "notempty". I still need to confirm that in the stream implementation.

A test should cover three things. Differently cased keys are reported on both nodes when the flag is set. They are still accepted when it is not. Identical keys are reported in both modes.

@@ -161,6 +161,7 @@
             stream.Persist(this, "guid", ref m_guid, null);
             stream.Persist(this, "req", ref m_req, null);
             stream.Persist(this, "notempty", ref m_notempty, false);
+            stream.Persist(this, "keynocase", ref m_keyNoCase, false);
 
             if (stream.IsReading)
             {
@@ -170,14 +171,25 @@
 
         /// <summary>
         /// A two-level map: key attribute name, then value, then the nodes that used that value. A
-        /// list longer than one means a duplicate. Child records call this on their parent record
-        /// from StartElement.
+        /// list longer than one means a duplicate. Values are compared case-sensitively.
         /// </summary>
         public void RecordKeyValue(Base node, string key, string value)
         {
+            RecordKeyValue(node, key, value, false);
+        }
+
+        /// <summary>
+        /// As above, but with ignoreCase true values that differ only in case count as the same
+        /// key, and the first spelling recorded is the one reported. The comparison for a key
+        /// attribute name is fixed by the first value recorded for it on this element. Child
+        /// records call this on their parent record from StartElement.
+        /// </summary>
+        public void RecordKeyValue(Base node, string key, string value, bool ignoreCase)
+        {
             if (!m_keyRecords.ContainsKey(key))
             {
-                m_keyRecords.Add(key, new Dictionary<string, List<Base>>());
+                m_keyRecords.Add(key, new Dictionary<string, List<Base>>(
+                    ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal));
             }
             Dictionary<string, List<Base>> d1 = m_keyRecords[key];
             if (!d1.ContainsKey(value))
@@ -369,7 +381,7 @@
                         // The value is recorded in the parent's map, so a key must be unique only
                         // among the elements under the same parent element.
                         string keyValue = pp.XmlAttributes[m_keyAttribute].String;
-                        parent.RecordKeyValue(pp.Node, m_keyAttribute, keyValue);
+                        parent.RecordKeyValue(pp.Node, m_keyAttribute, keyValue, m_keyNoCase);
                     }
                     else
                     {
@@ -590,6 +602,7 @@
         private string m_keyAttribute = null;
         private string m_guid;
         private bool m_notempty = false;
+        private bool m_keyNoCase = false;
         private uint m_elementInstances = 0;
         private string m_req = null;
         private string[] m_requiredAttributes;
